A combat test slot does not always carry the army its map node describes. When a node lists the same troop or spell type more than once, only the last entry counts and the earlier amounts vanish. A spell entry without a level stops the slot from loading, though a troop entry without one is simply level 1. Repeated types should add up their amounts and use the highest level given among them, for troops and spells alike. A spell without a level should count as level 1. Otherwise, test attacks run with the wrong army.

The slot turns the troop and spell children of a map node into four public dictionaries keyed by `TagEnum`: an amount and a level for troops, and the same pair for spells. Each loop reads a type and an amount, works out a level, and writes both with a plain indexer assignment. That assignment is the root of the first problem. `troopValueList[t] = i` replaces whatever was stored for the type, so a node that names a type twice ends up with the second amount alone. The comment in the troop loop even says so, and the spell loop behaves the same way.

For a tool whose purpose is to set up a known army and attack with it, this is a quiet kind of wrong. Nothing fails, the slot looks normal, and the attack simply starts with fewer units than the node asks for. Whoever is balancing a map would blame the combat numbers long before suspecting the reading of the node.

The second problem is louder. The troop loop checks `FindAttribute("level").IsValid` and falls back to 1. The spell loop passes `Util.XmlString(n, "level", string.Empty)` straight to `int.Parse`. With no level attribute the text is presumably the empty string given as the fallback, and `int.Parse` throws a `FormatException` on that. Everything after the loop is then skipped, including the click handler that the next comment describes, so that slot cannot be selected.

Both faults come from the same place: two loops that do the same job, each with its own slightly different rules. I want one set of rules for an entry, whichever kind it is. So I put the level reading into `ReadLevel` and the storing into `AddEntry`, and both loops call them. The loops keep their own type and amount reading, which is already identical and not at fault.

`AddEntry` takes the pair of tables it should fill. If the type is new, it stores the amount and level as given, which is exactly what happens today for a node without repeats. If the type is known, it adds the amount to the stored one and raises the level only when the new one is higher. `TryGetValue` on the amounts table decides which case applies. Reading `levels[type]` afterwards is safe, because within `Init` both tables start empty and are always written together.

The level of a repeated type needs a decision, because the tables hold one level per type. Keeping the last level, as now, makes the result depend on the order of the nodes, and an entry that leaves the level out would drag a high level down to 1. Keeping the first has the same order problem the other way round. The highest level gives the same answer in any order, and an omitted level can never weaken one that is spelled out, as long as levels start at 1.

Keeping separate levels for the same type would be the most exact reading, say five units at level 1 beside five at level 3. That would need a different table shape, and the tables are public. The army configuration window reads and writes these dictionaries by key, and the combat test window hands them on as amount and level pairs when it gathers troops and adds spells. Changing their type would break those callers for a case the rest of the program probably cannot express anyway. Merging keeps the types and the keys as they are.

A worked example for troops: a node has one type with amount 10 and level 4, followed by the same type with amount 5 and no level. Under the present lines the first entry stores 10 and 4, then the second overwrites them, leaving 5 and 1. Under the new lines the second entry finds 10, stores 15, compares its default level 1 with 4 and leaves 4. Swapping the two entries gives 5 and 1 first, then 15 and 4, so the outcome is the same.

For spells, take a single entry with amount 2 and no level. Today the amount 2 goes into `spellList`, and then the level parse throws before `spellLevelList` gets anything, so the two tables disagree as well. With the new lines `ReadLevel` returns 1 and both tables receive the type, with 2 and 1. A spell with amount 2 and level 3 gives 2 and 3 both before and after.

I leave the amount strict on purpose. An entry without an amount still goes to `int.Parse` and fails, because there is no sensible number to guess for how many units were meant, whereas level 1 is already the established meaning of a missing level for troops. A level that is present but not a number also keeps failing, since `ReadLevel` only covers the absent attribute. Hiding a typo behind level 1 would bring back the silent wrongness I want to get rid of.

There is a small difference in how the level text is fetched. Troops read the attribute's `Value` directly, while spells go through `Util.XmlString`. I settle on the troop form, because it sits next to the `IsValid` check that the fallback needs. For an attribute that exists, the two should return the same text; that is an inference from how they are used here, and worth a quick look at the helper before relying on it.

One more thing to check is what `Tag.GetTagFromString` does with a name it does not know. If it maps every unknown name to one shared tag, two misspelled types would now add up under that tag where the last one used to win. That is hardly worse than today, since such an entry is wrong either way, but it is a visible effect of adding. The Lua replacement at the top of `Init` also matters: when `__Hitfix0_Init` is set, none of this code runs, so a script that redefines the method would have to follow the same rules itself.

The comments need to move with the behaviour. The one in the troop loop states that a repeated type overwrites the earlier entry, and the one above the spell loop says the level has no default; both become false. I also want the rule stated where someone reading the tables or writing a map node would look, so the fields, `Init` and the class header say that amounts are totals and that the level is the highest one given. The default level becomes `DefaultLevel`, a private constant, so that the number has one meaning in one spot.

A test should pin down these points with small nodes: a repeated troop type in both orders giving the summed amount and the higher level, the same for spells, a spell without a level giving level 1 and a slot that still loads, and two different types staying separate. It should also hold that a missing amount still throws, for troops and spells, so that nobody later widens the fallback by accident. A node with no repeated types and all levels present should yield exactly the same four tables as it does now.

@@ -4,6 +4,9 @@
  * select this one. The window later reads these public tables to show the army and start the
  * attack. SetSelected only records the flag and UpdateUI applies it to the title colour, so
  * callers run them in that order.
+ *
+ * The troop and spell tables hold one amount and one level per type. Entries of a node that share a
+ * type are merged: their amounts add up and the highest level among them counts for all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 {
 	public UILabel titleLabel;
 
+	/// <summary>
+	/// Level of a troop or spell entry that does not state one.
+	/// </summary>
+	private const int DefaultLevel = 1;
+
 	private bool m_isSelected;
 
 	/// <summary>
@@ -21,10 +29,26 @@
 	public string mapName;
 	public List<string> mapList;
 	public int age;
+
+	/// <summary>
+	/// Total amount per troop type, summed over all entries of that type.
+	/// </summary>
 	public Dictionary<TagEnum, int> troopValueList;
+
+	/// <summary>
+	/// Level per troop type, the highest one among the entries of that type.
+	/// </summary>
 	public Dictionary<TagEnum, int> troopLevelList;
+
+	/// <summary>
+	/// Total amount per spell type, summed like troopValueList.
+	/// </summary>
 	public Dictionary<TagEnum, int> spellList;
-    public Dictionary<TagEnum, int> spellLevelList;
+
+	/// <summary>
+	/// Level per spell type, chosen like troopLevelList.
+	/// </summary>
+	public Dictionary<TagEnum, int> spellLevelList;
 
 	private static XLua.__Gen_Hotfix_Delegate0 _c__Hitfix0_ctor;
 	private static XLua.__Gen_Hotfix_Delegate71 __Hitfix0_GetMapName;
@@ -56,6 +80,10 @@
 		return mapList[Util.RandomRange(0, mapList.Count)];
 	}
 
+	/// <summary>
+	/// Fills the slot from a map node. Every troop and spell entry must have an amount; the level
+	/// may be left out. A type may be listed more than once, see AddEntry.
+	/// </summary>
 	public void Init(BXmlNode config)
 	{
         // Hotfix: [Start] 用Lua重新定义[2015-12-21 17:26:54]
@@ -81,25 +109,21 @@
 		{
 			TagEnum t = Tag.GetTagFromString(Util.XmlString(n, "type", string.Empty));
 			int i = int.Parse(Util.XmlString(n, "amount", string.Empty));
-			// Troop level defaults to 1 like age, while amount has no fallback and goes straight
-			// to int.Parse; a repeated type overwrites the earlier entry.
-			int l = n.FindAttribute("level").IsValid ? int.Parse(n.FindAttribute("level").Value) : 1;
-            troopValueList[t] = i;
-            troopLevelList[t] = l;
+			// The level is optional like age, while amount has no fallback and goes straight to
+			// int.Parse; a repeated type adds to the earlier entry.
+			AddEntry(troopValueList, troopLevelList, t, i, ReadLevel(n));
         }
 
 
         spellList = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
         spellLevelList = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
-        // Spells are read from the same troops element, and unlike troops their level is parsed
-        // without a default.
+        // Spells are read from the same troops element and follow the same rules as troops: the
+        // amount is required, the level is optional and a repeated type adds up.
         foreach (BXmlNode n in config.FindChild("troops").FindChildren("spell"))
 		{
 			TagEnum t = Tag.GetTagFromString(Util.XmlString(n, "type", string.Empty));
 			int i = int.Parse(Util.XmlString(n, "amount", string.Empty));
-			spellList[t] = i;
-            int l = int.Parse(Util.XmlString(n, "level", string.Empty));
-            spellLevelList[t] = l;
+			AddEntry(spellList, spellLevelList, t, i, ReadLevel(n));
 		}
 
 		// The handler clears all slots before selecting this one, so only one stays highlighted.
@@ -115,6 +139,43 @@
 		};
 	}
 
+	/// <summary>
+	/// Stores one troop or spell entry in its pair of tables. When the type is already there, the
+	/// amount is added to the stored one and the higher of the two levels is kept.
+	/// </summary>
+	private static void AddEntry(Dictionary<TagEnum, int> amounts, Dictionary<TagEnum, int> levels,
+		TagEnum type, int amount, int level)
+	{
+		int knownAmount;
+		if (!amounts.TryGetValue(type, out knownAmount))
+		{
+			amounts[type] = amount;
+			levels[type] = level;
+			return;
+		}
+
+		amounts[type] = knownAmount + amount;
+		// There is room for one level per type. Taking the highest keeps the result independent
+		// of the order of the entries.
+		if (level > levels[type])
+		{
+			levels[type] = level;
+		}
+	}
+
+	/// <summary>
+	/// Level of a troop or spell entry, or DefaultLevel when the attribute is absent. A level that
+	/// is present but not a number still fails in int.Parse.
+	/// </summary>
+	private static int ReadLevel(BXmlNode entry)
+	{
+		if (!entry.FindAttribute("level").IsValid)
+		{
+			return DefaultLevel;
+		}
+		return int.Parse(entry.FindAttribute("level").Value);
+	}
+
 	public void SetSelected(bool isSelected)
 	{
         // Hotfix: [Start] 用Lua重新定义[2015-12-21 17:26:54]
